Executing the project update loads and saves the whole SQL project even when no script or assembly entry has to change, as when existing scripts are merely rewritten. In that case execution should leave the project alone: no load, no save, and no load failure either.

Execute loads a fresh project before it knows whether there is anything to do, runs the four loops and always calls Save. The two script loops filter by FileSize as they go, so the decision that a rewritten script needs no removal is made only after the load is paid for. A sync that alters the bodies of scripts already in the project is probably the most common run, and there every loop can come up empty while the project is still read and written back. Loading and saving a project is probably by far the dearest part of this method.

Testing whether the queued lists are empty would not be enough, because m_Drops can hold rewritten scripts that the size check then rejects. So I settle the size checks first, keep the surviving scripts in two local lists, and return if those and both assembly collections are empty. Asking first and filtering again in the loops would read sizes twice. Settling them in the constructor would be wrong, since the sizes matter when Execute runs, probably after the scripts are written.

Take one rewritten script of FileSize 2000 and nothing else queued. Today the project is loaded, RemoveFile is never called, and Save runs anyway; afterwards the method returns before loading. With FileSize 3 the script is below c_MinFileSize, which is 5, so the project is loaded, the file removed and the project saved, as now.

Two effects are visible to a caller. An empty run no longer saves an unchanged project, and it no longer fails if the project cannot be loaded; Check still loads it, so that validation remains available. Sizes are also read before the load instead of between project calls, but Save comes last, so an error there still saves nothing. A queued assembly whose TryGetMetadata returns false still leads to a load and save, which I leave alone. Tests should pin down no loader call from Execute for the 2000 case, one load and one Save for the size 3 case, and the same for a lone assembly drop. The comments describing Execute and the size limit need to follow.

@@ -4,7 +4,8 @@
  * assembly files it already lists. It then splits the actions: assembly writes and binary rewrites
  * feed the assembly lists, and the other writes and script rewrites feed the script lists. Check
  * loads the project and disposes it. Execute loads a fresh copy, applies script drops, script
- * adds, assembly drops and assembly adds in that order, then saves.
+ * adds, assembly drops and assembly adds in that order, then saves. When none of these is needed,
+ * Execute neither loads nor saves the project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	{
 		readonly string m_ScriptFolder;
 		/// <summary>
-		/// Shared by both script loops in Execute: a rewritten file is removed only when smaller
+		/// Shared by both script size checks in Execute: a rewritten file is removed only when smaller
 		/// than this, and a created file is added only when at least this size.
 		/// </summary>
 		const int c_MinFileSize = 5;
@@ -149,19 +150,29 @@
 
 		public void Execute()
 		{
+			// A rewritten script with FileSize 3 is removed; one with FileSize 5 stays listed.
+			var scriptDrops = m_Drops.Where(f => f.FileSize < c_MinFileSize).ToList();
+			// A new file with FileSize 4 is skipped; one with FileSize 5 is added.
+			var scriptCreates = m_Creates.Where(f => f.Key.FileSize >= c_MinFileSize).ToList();
+
+			// Rewriting listed scripts usually changes no project entry, so avoid a costly load and save.
+			if (scriptDrops.Count == 0 && scriptCreates.Count == 0
+				&& m_AssemblyDrops.Count == 0 && m_AssemblyCreates.Count == 0)
+			{
+				return;
+			}
+
 			IDataToolsProject project = null;
 			try
 			{
 				project = m_TryLoadFromFolder(new DirectoryInfo(m_ScriptFolder));
 
-				// A rewritten script with FileSize 3 is removed; one with FileSize 5 stays listed.
-				foreach (var fileToDrop in m_Drops.Where(fileToDrop => fileToDrop.FileSize < c_MinFileSize))
+				foreach (var fileToDrop in scriptDrops)
 				{
 					project.RemoveFile(fileToDrop);
 				}
 
-				// A new file with FileSize 4 is skipped; one with FileSize 5 is added.
-				foreach (var fileToCreate in m_Creates.Where(fileToCreate => fileToCreate.Key.FileSize >= c_MinFileSize))
+				foreach (var fileToCreate in scriptCreates)
 				{
 					project.AddFile(fileToCreate.Key);
 				}
